Household entries on a region description can only be edited by changing the list directly, and such edits are never reported: the resource does not become changed and listeners hear nothing. A list that outgrows its one-byte count is also written with a wrong count.

Let callers add, remove and clear households on the resource itself, with each real edit marking it changed and notifying listeners. Removal should say whether anything was found. The 255-entry limit should be readable by callers, and both adding past it and writing an oversized list should fail clearly. Direct list use must keep working.

HouseholdDescriptions is a plain List<ulong> behind a setter that compares references. Assigning a different list sets IsChanged and raises the notification, but a caller who fetches the list and calls Add on it never goes through that setter. The comment there says as much: adding to or clearing the current list raises nothing. For a list, the in-place edit is the natural one, so the most likely way to change households is also the one the resource does not notice.

Take a resource whose IsChanged is false and whose list is empty. Today HouseholdDescriptions.Add(5) leaves a list with one entry, IsChanged still false and no event. Whatever decides to save on the strength of that flag probably skips the resource, and the edit is lost. With an add method on the resource, the same value gives the same one-entry list, IsChanged becomes true, and one notification for HouseholdDescriptions goes out.

There is a workaround in the present code: copy the list, alter the copy and assign it back. That does pass the reference check and report the change, but it makes every caller remember a trick for a single entry. I could also swap the list for an observable collection, yet the property is typed List<ulong>, and changing that type would break code that assigns or passes such a list. Adding methods beside the property is the compatible route, and anyone who uses the list directly gets what they get now.

I want three operations: add, remove and clear. Each should follow the rule the setter already follows, where nothing is flagged if nothing changes. So removing a value that is absent returns false and stays silent, and clearing an empty list does nothing at all. Removal returns a bool because List.Remove already supplies the answer and a caller may well want it. The two reporting steps are the same for all three operations, so they belong in one small private helper.

The second concern is the size of the list. For versions above 10, Write casts Count to a byte and then loops over the entries. Nothing stops the count from exceeding what a byte holds. With 256 entries the cast gives 0 in the default unchecked context, yet the loop still goes over all 256 values; with 257 it gives 1. A reader that trusts the count then takes too few households and finds the leftover values where it expects the data to end or continue with something else.

An add method that ignored this would make it easier to build a record that cannot be stored, so the limit belongs with the feature. I name it as a public constant equal to byte.MaxValue, which lets an editor disable its add button at 255 rather than wait for a failure. Adding when the list already holds 255 entries throws InvalidOperationException before the list is touched, so a refused add changes neither the entries nor the flag. I prefer an exception to a quiet false here because a dropped household is exactly the kind of silent loss I am trying to end.

The list stays open to direct edits and whole-list assignment, so the check in the add method cannot be the only one. Write therefore needs its own check, placed after the version check and ahead of the first field. Failing there means none of the record's fields are written, rather than leaving half a record in the stream. It applies only when Version is above 10, since the household section sits under that same condition; an older version with a long list writes as it does today. The stored layout does not move: a list of 255 or fewer still yields the same count byte and the same values.

Two details are worth settling deliberately. I do not reject duplicates: the list accepts them now, and a uniqueness rule would be my own invention. Removal consequently takes out only the first match, as List.Remove does. The add method also applies the 255 limit whatever the version is, because Version can be raised later and the list would then have to fit.

One limit of the notification should be kept in mind. The event names HouseholdDescriptions, but the property still returns the same list object, so a listener that compares references may decide nothing has happened. It has to reread the contents. Whether any bound view needs more than that still has to be checked, but it is no worse off than today, when it hears nothing.

Tests should pin down that an add, a successful removal and a clear of a non-empty list each set IsChanged and raise exactly one HouseholdDescriptions notification, while an absent value and an empty clear raise none. At the boundary, the 255th add succeeds and the 256th throws with the count still at 255. For writing at version 11, 255 entries go through, and 256 placed directly in the list throw with the stream still empty; at version 10 the same 256 entries do not throw.

@@ -9,6 +9,7 @@
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
 using SolneNia.Shared;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -24,6 +25,11 @@
         /// Version given to newly built resources.
         /// </summary>
         private static readonly uint RESOURCE_VERSION = 11;
+        /// <summary>
+        /// Most household entries one resource can store, set by the one-byte count in the binary
+        /// form.
+        /// </summary>
+        public const int MaxHouseholdDescriptions = byte.MaxValue;
         /// <summary>
         /// Type id used for the key that the parameterless constructor builds.
         /// </summary>
@@ -405,12 +411,54 @@
             set
             {
                 // Equals compares list references here, so only assigning a different list flags a
-                // change; adding to or clearing the current list raises nothing.
+                // change; editing the current list directly raises nothing. The household methods
+                // below edit it in place and do report the change.
                 if (Equals(_householdDescriptions, value)) return;
                 _householdDescriptions = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(HouseholdDescriptions));
             }
+        }
+
+        /// <summary>
+        /// Appends a household value and reports the change. Duplicates are kept. Throws when the
+        /// list already holds MaxHouseholdDescriptions entries.
+        /// </summary>
+        public void AddHouseholdDescription(ulong description)
+        {
+            if (HouseholdDescriptions.Count >= MaxHouseholdDescriptions)
+                throw new InvalidOperationException(
+                    $"A region description can hold at most {MaxHouseholdDescriptions} households.");
+
+            HouseholdDescriptions.Add(description);
+            OnHouseholdDescriptionsEdited();
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given value. Returns false, and reports no change, when
+        /// there is none.
+        /// </summary>
+        public bool RemoveHouseholdDescription(ulong description)
+        {
+            if (!HouseholdDescriptions.Remove(description)) return false;
+            OnHouseholdDescriptionsEdited();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every household entry; an already empty list reports no change.
+        /// </summary>
+        public void ClearHouseholdDescriptions()
+        {
+            if (HouseholdDescriptions.Count == 0) return;
+            HouseholdDescriptions.Clear();
+            OnHouseholdDescriptionsEdited();
+        }
+
+        private void OnHouseholdDescriptionsEdited()
+        {
+            IsChanged = true;
+            OnPropertyChanged(nameof(HouseholdDescriptions));
         }
 
         /// <summary>
@@ -485,6 +533,12 @@
 
             // Runs the same version check as Read before anything is written.
             this.CheckVersion(12);
+            // The list can also be edited directly, so its size is checked here too, before any
+            // field is written. Versions that do not store the list are not affected.
+            if (Version > 10 && HouseholdDescriptions.Count > MaxHouseholdDescriptions)
+                throw new InvalidOperationException(
+                    $"A region description can hold at most {MaxHouseholdDescriptions} households, but this one has {HouseholdDescriptions.Count}.");
+
             s.Write(Version);
             s.Write(RegionNameKey);
             s.Write(RegionDescriptionKey);
@@ -512,7 +566,8 @@
             if (Version > 10)
             {
                 s.Write(MapFlashFileNameHash);
-                // Count is cast to a byte to match the one-byte count that Read expects.
+                // Count is cast to a byte to match the one-byte count that Read expects; the size
+                // check above keeps the cast from wrapping.
                 s.Write((byte)HouseholdDescriptions.Count);
 
                 foreach (ulong description in HouseholdDescriptions)
